Icons shown through the SmartDescriptionElements attached property always come out at the font size of the surrounding text, and XAML offers no way to change that. Icon glyphs often need to be somewhat larger or smaller than the words beside them to read well. Add an optional attached property, IconFontSize, that sets the size of the icons only and centres them vertically on the line. It should work whichever property is set first, and follow later changes. Where it is not set, everything looks as it does now, and TextBlocks without description elements keep their text.

When CreateRun builds an icon, it puts the glyph into run.Text and assigns MaterialFontFamily, and that is all the icon branch does. No size is given, so the Run takes the FontSize it inherits from the TextBlock. The only lever a view has is the TextBlock's own FontSize, and that scales the words together with the icons. The need is for a value that reaches icon runs alone.

I make this a second attached property next to SmartDescriptionElements, because the size is a matter for the view and not for the data. The obvious alternative is a size on the menu items themselves, but IMenuItem comes from elsewhere and is probably used by menus too, so a presentation detail of one TextBlock does not belong there. A fixed scale factor inside CreateRun is also wrong, since it would change how every existing description looks without anyone asking for it.

The default is double.NaN, meaning no size of its own. CreateRun only touches FontSize and BaselineAlignment when the value is a real number, so a TextBlock that never sets IconFontSize gets icon runs with the same text and font family as today. NaN is already the WPF convention for an unset Width or Height, so it reads naturally, and it also gives a way back: setting NaN later returns the icons to the inherited size.

A larger glyph that shares the baseline with smaller text rises above the words and looks misplaced. For that reason an explicit size also sets BaselineAlignment.Center on the icon run. I tie this to the size and do not apply it always, because centring icons that have no explicit size could move them slightly in views that are fine now.

Order matters with attached properties. If IconFontSize is set first, the elements arrive later and the rebuild simply reads the size from the TextBlock. If the elements are set first, or the size is bound and changes afterwards, the runs already exist and something has to refresh them. Today the clearing and filling of Inlines sits directly in the change callback and depends on e.NewValue, so I move that work into RebuildInlines, which takes the TextBlock and the items. Both callbacks can then share it.

The size callback needs one precaution. RebuildInlines clears Inlines before it looks at the items, which is right when SmartDescriptionElements becomes null but would be harmful when only the size changes on a TextBlock that has ordinary text. So OnIconFontSizeChanged rebuilds only if GetSmartDescriptionElements returns something. I considered walking the existing inlines and resizing the icon runs in place, but that means recognising icon runs by their font family and undoing local values for NaN. Rebuilding is simpler and has one path for every case.

Rebuilding does have a side effect: the items are enumerated again when the size changes, so additions made to the same collection in the meantime show up at that point. The comment above the loop says the list is read once per assignment, which is no longer accurate, so it has to speak of a rebuild instead. I do not start listening to collection changes; that is a separate matter.

Bad sizes should fail where they are set. Without a check, a value such as -5 would be stored and then make the assignment to run.FontSize throw in the middle of a rebuild, after Inlines has been cleared. The registration therefore gets a validation callback that accepts NaN and otherwise asks TextElement.FontSizeProperty.IsValidValue, so the limits are exactly those of the platform and I invent no range of my own. With that, SetIconFontSize with -5 throws an ArgumentException and the displayed text is left alone.

Take a TextBlock with FontSize 14 and one item that has an icon and the text "Fix". Under the present lines the icon run has an effective size of 14, and so does the word. With IconFontSize at 20, the icon run has FontSize 20 and BaselineAlignment.Center, while the run for "Fix" still inherits 14, because the size is handed only to the icon call. If IconFontSize goes back to NaN, the rebuild creates an icon run with no local size and it is at 14 again. A TextBlock whose Text is "Hello" and which has no elements still shows "Hello" after IconFontSize is set to 20.

Tests need an STA thread and should pin down both orders of setting the two properties, with the icon run at 20 and the text run at the inherited size in each. They should also cover the return to NaN, the plain "Hello" TextBlock that must keep its text, the rejection of -5, and the unset case, where the icon run has no local FontSize or BaselineAlignment. Resolving the icon font through the pack URI may need the application's resources, so it has to be checked whether such tests can run outside the app.

@@ -23,6 +23,18 @@
             typeof(IEnumerable<IMenuItem>),
             typeof(FormattedTextBehavior),
             new PropertyMetadata(null, OnSmartDescriptionElementsChanged));
+
+    /// <summary>
+    /// Identifies the IconFontSize attached property.
+    /// It sets the font size of the icons only. The default, NaN, keeps the size of the text.
+    /// </summary>
+    public static readonly DependencyProperty IconFontSizeProperty =
+        DependencyProperty.RegisterAttached(
+            "IconFontSize",
+            typeof(double),
+            typeof(FormattedTextBehavior),
+            new PropertyMetadata(double.NaN, OnIconFontSizeChanged),
+            value => value is double size && (double.IsNaN(size) || TextElement.FontSizeProperty.IsValidValue(size)));
 
     /// <summary>
     /// Built once on first use and then shared by every icon run. It needs the icon font embedded
@@ -56,6 +68,26 @@
     }
 
     /// <summary>
+    /// Sets the value of the IconFontSize attached property.
+    /// </summary>
+    /// <param name="element">The element to which the property is attached.</param>
+    /// <param name="value">The font size of the icons, or NaN to use the size of the text.</param>
+    public static void SetIconFontSize(DependencyObject element, double value)
+    {
+        element.SetValue(IconFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Retrieves the IconFontSize attached property value from the specified DependencyObject.
+    /// </summary>
+    /// <param name="element">The element from which to retrieve the property value.</param>
+    /// <returns>The font size of the icons, or NaN if they use the size of the text.</returns>
+    public static double GetIconFontSize(DependencyObject element)
+    {
+        return (double)element.GetValue(IconFontSizeProperty);
+    }
+
+    /// <summary>
     /// Only TextBlock targets are handled. Inlines are cleared first, so setting null empties the
     /// text.
     /// </summary>
@@ -66,21 +98,39 @@
             return;
         }
 
+        RebuildInlines(textBlock, e.NewValue as IEnumerable<IMenuItem>);
+    }
+
+    /// <summary>
+    /// Applies a new icon size to elements already shown. A TextBlock without elements keeps its text.
+    /// </summary>
+    private static void OnIconFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextBlock textBlock && GetSmartDescriptionElements(textBlock) is { } items)
+        {
+            RebuildInlines(textBlock, items);
+        }
+    }
+
+    private static void RebuildInlines(TextBlock textBlock, IEnumerable<IMenuItem>? items)
+    {
         textBlock.Inlines.Clear();
 
-        if (e.NewValue is not IEnumerable<IMenuItem> items)
+        if (items is null)
         {
             return;
         }
 
-        // The list is read once per assignment, and later changes to the same collection are not
-        // shown unless the property is set again. An icon with the text "Fix" gives: icon, space,
+        var iconFontSize = GetIconFontSize(textBlock);
+
+        // The list is read once per rebuild, and later changes to the same collection are not
+        // shown until one of the properties changes. An icon with the text "Fix" gives: icon, space,
         // "Fix", space. An item with neither icon nor text still adds a single space.
         foreach (var item in items)
         {
             if (item.HasIcon)
             {
-                textBlock.Inlines.Add(CreateRun(item, true));
+                textBlock.Inlines.Add(CreateRun(item, true, iconFontSize));
             }
 
             if (item.HasIcon && !string.IsNullOrEmpty(item.Text))
@@ -99,15 +149,21 @@
 
     /// <summary>
     /// With isIcon true the run holds the icon glyph in the icon font, otherwise the item's text.
-    /// Both kinds take the item's color.
+    /// Both kinds take the item's color. Only icons use iconFontSize, and NaN keeps the inherited size.
     /// </summary>
-    private static Run CreateRun(IMenuItem item, bool isIcon)
+    private static Run CreateRun(IMenuItem item, bool isIcon, double iconFontSize = double.NaN)
     {
         var run = new Run();
         if (isIcon)
         {
             run.Text = item.Icon.ToMaterialIconFont();
             run.FontFamily = MaterialFontFamily;
+
+            if (!double.IsNaN(iconFontSize))
+            {
+                run.FontSize = iconFontSize;
+                run.BaselineAlignment = BaselineAlignment.Center;
+            }
         }
         else
         {
